Saving an embedded resource to disk is unreliable and silent. SaveEmbeddedResource swallows every failure and returns nothing, so a caller cannot tell a good file from a missing one. It also empties the existing target before writing, so a save that breaks off halfway destroys a copy that was fine. Callers should learn whether the complete resource is in place. A failed save must leave an existing file as it was. A target that already holds the same bytes should count as saved and stay untouched, even while another program has it open for reading.

SaveEmbeddedResource has two faults that make each other worse. It returns void and ends in an empty catch, so an unknown resource name, a missing folder, a full disk and a clean save all look the same from outside. The comment at the top of the method admits this: callers cannot tell whether the file exists afterwards. The second fault is in how the target is opened, and it decides what is left behind when something does go wrong.

The target is opened with FileMode.Create, which cuts an existing file to zero bytes at once. The resource is read and written only after that. If the write throws, the old content is already gone and what remains is empty or partial. None of the Close calls are in a using or a finally either, so an exception also leaves the streams open until they are finalised, and the half-written file may stay locked for a while.

Take a target that holds a good 50,000-byte file and a disk that fills up during the write. Under the present lines the file is first truncated, then the write or the flush throws, the catch hides it, and the method returns normally with a damaged file at filepath. Under the new lines the failure hits a separate file beside the target, that leftover is deleted, the method returns false, and the 50,000 good bytes are still there.

The first part of the answer is a bool result. Turning void into bool is kind to existing code, because a call that ignores the result still compiles and means the same. The one use that would break is passing the method to a delegate type that returns void with this signature. That seems unlikely for a helper like this, but it is worth a quick search of the project. I keep the exceptions swallowed rather than letting them out, since callers probably have no handler around the call today, and a new exception would be a much larger change for them than a result they may ignore.

A bool alone is not enough, though. False would then mean that nothing was saved and also that the previous file may have been ruined, which leaves the caller worse informed than it sounds. So the write goes to a new file in the same folder, named after the target with a fresh Guid and a .tmp ending, and only a complete file takes the target's place. The Guid means two runs saving to the same path do not trip over each other's temporary file.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination. Deleting the target and then moving the new file in would be shorter, but it opens a gap in which neither version is at filepath, and a failure of the move would lose the old file, which is exactly what I am trying to stop. Copying the temporary file over the target has the same weakness as today's direct write. I pass null for the backup, because nobody has asked for one, and I let Replace ignore errors in merging attributes and access rules, because the content is what matters here.

The bool brings up another case. A saved document is the kind of file that somebody leaves open in a viewer, and the example name in the comment, KeyMap.pdf, points the same way. If the viewer denies writing, opening the target with FileMode.Create throws today and the catch hides it. The file on disk is perfectly good, so the silence happens to do no harm. With an honest result the same situation would come back as false, and a caller that acts on it would report a failure although the right document is sitting there.

That is why the content is compared first. FileHasContent opens the target for reading only, and it shares both reading and writing so that it gets along with other programs that have the file open. It checks the length and then the bytes. With content of 1, 2, 3 and a file holding 1, 2, 3 it answers true, nothing is written, and the save returns true. With a file holding 1, 2, 4 the lengths agree, the third byte differs, and the replacement goes ahead. A file of two bytes is ruled out by its length before any byte is read.

If the comparison itself cannot read the file, it answers false and the save is still attempted. I prefer that to giving up, because being unable to read a file does not prove that it cannot be replaced. If the replacement then fails as well, the outer catch turns that into false. So true is only ever returned after the bytes were seen to match or the replacement went through without an exception.

Some visible side effects follow. When the bytes already match, the file keeps its old modification time, where today every successful save rewrites it. A save that does write now needs permission to create a file in the target's folder, and for a moment it needs room for both copies. I accept both, since protecting the old file depends on having the new one complete beside it.

There is also one case where the direct write would succeed and the replacement may not. If another program holds the target open in a way that allows writing but not deletion or renaming, File.Replace is refused where an in-place overwrite would have worked. The result is then false with the old content intact. I find that better than rewriting a document underneath a program that is reading it, and the caller is at least told. File systems that support replacement poorly would end the same way, and an unusual network share deserves a manual try.

Reading the resource stays as it is: one ReadBytes call sized by the stream's Length cast to int. The bytes are needed in memory for the comparison in any case, so copying in chunks would gain nothing. The stream and its reader now sit in using blocks and are closed before the target is touched. Cleaning up the temporary file goes in a finally: after a successful move that name no longer exists and File.Delete does nothing, while after a failure it removes the leftover.

The comments have to follow. The one saying that callers cannot tell what happened becomes false and has to describe the new contract, and the summary at the top of the source should mention the false result and the detour through a second file. GetEmbeddedResource keeps its empty string for a failed lookup, since its result is a matter of its own.

Tests should pin down the contract through files in a scratch folder. A known name with no target gives true and identical bytes, and an unknown name gives false and creates nothing. A target with different content is replaced, while one with equal content gives true with its modification time unchanged, also while a second stream holds it open for reading. A read-only target with different content gives false and keeps its bytes. After each of these the folder should contain no .tmp file.

@@ -2,8 +2,9 @@
  * Copies or reads resources embedded in the assembly that holds this class, starts external
  * programs, and finds the folder of a loaded assembly by its name. Both resource methods list the
  * manifest resource names, compare them case-insensitively, and use the first match. When a lookup
- * fails, no file is written or an empty string comes back. The static methods create a throwaway
- * instance only to reach GetAssembly.
+ * fails, no file is written and false comes back, or an empty string comes back. A resource is
+ * saved to a temporary file beside its target first, so a failed save leaves the target as it was.
+ * The static methods create a throwaway instance only to reach GetAssembly.
  */
 using System;
 using System.IO;
@@ -19,12 +20,13 @@
     }
 
     /// <summary>
-    /// This method saves the specified embedded resource to disk
-    /// </summary>
-    internal static void SaveEmbeddedResource(string embeddedResourceName, string filepath)
-    {
-      // Any exception is caught and ignored, and if no name matches nothing is written, so callers
-      // cannot tell whether the file exists afterwards.
+    /// This method saves the specified embedded resource to disk. It returns true once filepath is
+    /// known to hold the complete resource; a file that already holds it is left untouched.
+    /// </summary>
+    internal static bool SaveEmbeddedResource(string embeddedResourceName, string filepath)
+    {
+      // Any exception is caught and turned into false, as is a name that matches no resource. An
+      // existing file at filepath keeps its content in both cases.
       try
       {
         // The instance exists only so GetAssembly can read this.GetType().Assembly.
@@ -37,25 +39,24 @@
           // "KeyMap.pdf".
           if (res.ToUpper() == embeddedResourceName.ToUpper())
           {
-            Stream s = thisExe.GetManifestResourceStream(res);
-            BinaryReader br = new BinaryReader(s);
-
-            FileStream fs = new FileStream(filepath, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
-            // The whole stream is read in one call sized by its Length cast to int;
-            // FileMode.Create overwrites any existing file at filepath.
-            bw.Write(br.ReadBytes((int)s.Length));
-            bw.Flush();
-            bw.Close();
-            fs.Close();
-            br.Close();
-            s.Close();
-
-            return;
+            byte[] content;
+            using (Stream s = thisExe.GetManifestResourceStream(res))
+            using (BinaryReader br = new BinaryReader(s))
+            {
+              // The whole stream is read in one call sized by its Length cast to int.
+              content = br.ReadBytes((int)s.Length);
+            }
+
+            if (!FileHasContent(filepath, content))
+            {
+              ReplaceFileContent(filepath, content);
+            }
+            return true;
           }
         }
       }
       catch { }
+      return false;
     }
 
     /// <summary>
@@ -87,6 +88,65 @@
     }
 
     /// <summary>
+    /// This method checks whether the file exists and holds exactly the specified bytes
+    /// </summary>
+    private static bool FileHasContent(string filepath, byte[] content)
+    {
+      try
+      {
+        if (!File.Exists(filepath))
+        {
+          return false;
+        }
+        // Sharing reads and writes lets this succeed while another program has the file open.
+        using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          if (fs.Length != content.Length)
+          {
+            return false;
+          }
+          foreach (byte b in content)
+          {
+            if (fs.ReadByte() != b)
+            {
+              return false;
+            }
+          }
+          return true;
+        }
+      }
+      catch { }
+      // A file that cannot be read counts as different, so the save is still attempted.
+      return false;
+    }
+
+    /// <summary>
+    /// This method writes the bytes to a temporary file and then puts it in the place of filepath
+    /// </summary>
+    private static void ReplaceFileContent(string filepath, byte[] content)
+    {
+      string temp_path = filepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        File.WriteAllBytes(temp_path, content);
+        if (File.Exists(filepath))
+        {
+          // No backup is kept, and errors in merging attributes or access rules are ignored.
+          File.Replace(temp_path, filepath, null, true);
+        }
+        else
+        {
+          File.Move(temp_path, filepath);
+        }
+      }
+      finally
+      {
+        // Does nothing after a success, because the temporary name is gone by then.
+        File.Delete(temp_path);
+      }
+    }
+
+    /// <summary>
     /// This method will run the specified program with the specified arguments
     /// </summary>
     internal static void RunProgram(string program, string arguments, bool wait_for_exit)
